Working through several objects with the same input is tedious. Offsetting three lines by one distance, or giving three terrain models the same contour interval or vertical offset, means starting the command and typing the number each time. Copying properties likewise needs its reference picked again for every selection.

These four commands should keep their input and go on to the next object until the user cancels, showing the kept number in the prompt. An empty selection also ends copying. Wherever a terrain model is picked, hitting something else should ask again, unless the drawing holds no model.

Four commands take one input that is expensive to give and then spend it on a single object. DrawOffset asks for a figure, a distance and a side, draws once and returns. ContourLines and OffsetDgm load one picked model, read a number and apply it once. CopyProperties resolves a reference object and uses it for one selection. Nothing in these methods holds the input beyond that one use, so a second object means a full restart.

Take a distance of 2.5 and three lines. Today that is three starts of DrawOffset, nine prompts and the number 2.5 typed three times. With the distance kept, it is one start: figure, 2.5, side, then figure and side twice more, and a cancel at the end. For an interval of 0.5 on three terrain models it is the same picture: three starts and three typed numbers become one of each, with three picks in all and a cancel.

The simplest way to offer this is to continue the command rather than remember the last number between starts. A remembered default would need somewhere to live, a way to accept it on the command line and probably new wording. A loop needs none of that, because every pick already reports through its return value whether it succeeded. The cost is that a user with only one object now has one more cancel to give, and I accept that as the usual behaviour of such drawing commands.

The order of the first round stays as it is: object first, then number. I could instead collect all models first and ask for the number afterwards, but then nothing would appear in the drawing until the collecting was over, and even a single model would need the cancel before its number could be typed. Applying straight after the first number gives the same first result as now, and each later pick shows its effect at once.

Keeping the number exposes a weakness in PickDgmName. It returns null both when the pick is cancelled and when the picked figure belongs to no terrain model. Pick a plain line without XProperties today: name is null, no model matches, null comes back, LoadPickedDgm returns false and the command is over. In a longer run that single slip would throw the typed interval away, so the two cases have to be told apart.

I solve that inside PickDgmName by asking again after a miss, so null mostly means that the user cancelled. The same plain line then simply brings the prompt back. One exception is needed: if the drawing holds no terrain model at all, no later pick can succeed, so the method gives up after the first miss, just as it does today. Other commands that pick a model presumably go through the same method and gain the second chance too, which suits them equally well.

ContourLines and OffsetDgm share the same shape, so I put it into one method, ApplyToPickedDgms, which takes the prompt for the number, a check and the work itself. The check exists because the two differ: an interval must be greater than zero, while a vertical offset may be zero or negative. With an interval of 0 the present condition fails and nothing is drawn; under the new method isValid is false and it returns before the loop, so the result is the same.

The work has to be passed as a lambda that reads _dgmWrapper when it runs. LoadPickedDgm assigns a new DGMWrapper for every model, so handing over _dgmWrapper.Offset as a method group would bind the instance that exists before the first pick, and no picked model would ever be touched. The lambda also reads ActivePenColor each time, so contour lines of a later model take whatever colour is active at that moment, as they would with separate starts.

Each round loads its model afresh from the drawing. That is deliberate: the comment on LoadPickedDgm says that only the load marks the drawn mesh as the one a redraw replaces. A round therefore performs the same load and the same call as a separate start of the command does now, and only the typing falls away. If loading fails, the run ends there, which matches how a failed load ends the command today.

For DrawOffset I move the questions into PickOffset, which builds a new OffsetDef each round and fills in the kept distance when there is one. I take the distance out of the definition before drawing, because DrawOffset on the container receives the whole object and might adjust it for the chosen side. That would have to be checked, but reading it first makes the question irrelevant. A cancelled figure or side ends the command, as both do at present.

A kept number that the user cannot see is a trap, particularly after an interruption. New wording would have to go into the language texts, so I only append the number in brackets to the existing prompt. With a distance of 2.5 the side prompt of the second figure ends in (2.5), or (2,5) under a culture with a decimal comma. In the first round nothing is kept yet and the prompts read as before. For terrain models the number appears on the model pick itself.

CopyProperties gets its loop around SelectEntities, with the reference object resolved once. Here I also test selection.Count, because confirming an empty selection may well count as success. Today that would be harmless, since there is one round only; in a loop it would bring the prompt straight back and leave the user wondering how to finish. An empty selection therefore ends the command, and so does a cancelled one.

Every loop depends on the picks returning false when cancelled and on each of them really waiting for the user. The present methods already treat false as the end, so the first part is safe. The second is worth a check by hand, including starting another command while a pick is open. The window builds this view model through its parameterless constructor, which stays untouched, and the command signatures keep their single object parameter, so bindings are unaffected.

A test with a substitute for the container should pin down a few things. Two accepted offset rounds followed by a cancelled figure ask for the distance once and draw twice with the same value. An interval of 0 or a cancelled number draws nothing. A miss followed by a hit returns the hit's model name, and a miss in a drawing without models returns null after one pick. For CopyProperties, two filled selections and an empty one should give exactly two calls with the same reference object.

@@ -60,6 +60,12 @@
     }
 
     /// <summary>
+    /// The prompt of a repeated pick shows the number kept for it in brackets; without such a number it stays as it is.
+    /// </summary>
+    private static string PromptWithValue(string prompt, double? keptValue) =>
+        keptValue.HasValue ? $"{prompt} ({keptValue.Value})" : prompt;
+
+    /// <summary>
     /// A text typed on the CAD command line after the prompt.
     /// </summary>
     private string GetUserString(string prompt)
@@ -71,27 +77,51 @@
     }
 
     /// <summary>
-    /// The user picks a figure of a terrain model; its name is the first XProperty of the DGM entities.
+    /// The user picks a figure of a terrain model; its name is the first XProperty of the DGM entities. A figure of
+    /// no terrain model is asked for again until the user cancels the pick.
     /// </summary>
     private string PickDgmName(string prompt)
     {
-        if (!_vdContainer.SelectFigure(out vdFigure figure, prompt))
-            return null;
-        string name = figure.XProperties != null && figure.XProperties.Count > 0 ? figure.XProperties[0].PropValue as string : null;
-        return _dgmWrapper.FindDGMsInDrawing().Any(x => x.Name == name) ? name : null;
+        while (_vdContainer.SelectFigure(out vdFigure figure, prompt))
+        {
+            string name = figure.XProperties != null && figure.XProperties.Count > 0 ? figure.XProperties[0].PropValue as string : null;
+            var dgms = _dgmWrapper.FindDGMsInDrawing();
+            if (dgms.Any(x => x.Name == name))
+                return name;
+            // Without any model in the drawing no further pick can succeed.
+            if (!dgms.Any())
+                return null;
+        }
+        return null;
     }
 
     /// <summary>
     /// Loads the picked terrain model from the drawing into a new wrapper, also the one just built: only the load
-    /// marks its drawn mesh as the one a redraw replaces.
-    /// </summary>
-    private bool LoadPickedDgm()
-    {
-        string name = PickDgmName(ObmenoLanguage.GetText(2060));
+    /// marks its drawn mesh as the one a redraw replaces. A number kept from the model before is shown in the prompt.
+    /// </summary>
+    private bool LoadPickedDgm(double? keptValue = null)
+    {
+        string name = PickDgmName(PromptWithValue(ObmenoLanguage.GetText(2060), keptValue));
         if (name == null)
             return false;
         _dgmWrapper = new DGMWrapper(_vdContainer.Document, Paths.TempDirPath);
         return _dgmWrapper.LoadFromDrawing(name);
+    }
+
+    /// <summary>
+    /// Applies a number typed on the command line to the picked terrain model and then to every further one picked,
+    /// until the user cancels the pick. A cancelled or invalid number ends it before anything is changed.
+    /// Each model has its own wrapper, so <paramref name="apply"/> has to read the field when it runs.
+    /// </summary>
+    private void ApplyToPickedDgms(string valuePrompt, Func<double, bool> isValid, Action<double> apply)
+    {
+        if (!LoadPickedDgm() || !GetUserDouble(valuePrompt, out double value) || !isValid(value))
+            return;
+        do
+        {
+            apply(value);
+        }
+        while (LoadPickedDgm(value));
     }
 
     /// <summary>
@@ -286,21 +316,37 @@
     }
 
     /// <summary>
-    /// OffsetIcon: figure, distance (command line) and side.
+    /// OffsetIcon: figure, distance (command line) and side; further figures take the same distance until the user
+    /// cancels a pick.
     /// </summary>
     [RelayCommand]
     private void DrawOffset(object parameter)
     {
         Register(DrawOffsetCommand, parameter, HelpAction.DrawOffset);
-        var offsetDef = new OffsetDef();
+        double? distance = null;
+        while (PickOffset(distance, out OffsetDef offsetDef))
+        {
+            // Taken as typed, before the drawing works with the definition.
+            distance = offsetDef.HorizontalOffset;
+            _vdContainer.DrawOffset(offsetDef);
+        }
+    }
+
+    /// <summary>
+    /// The input for one offset; the distance is only asked for when none is kept from the figure before.
+    /// </summary>
+    private bool PickOffset(double? keptDistance, out OffsetDef offsetDef)
+    {
+        offsetDef = new OffsetDef();
         if (!_vdContainer.SelectFigure(out offsetDef.Figure, offsetDef.Specification,
             ObmenoLanguage.GetText(2064), ObmenoLanguage.GetText(2065)))
-            return;
-        if (!GetUserDouble(ObmenoLanguage.GetText(2066), out offsetDef.HorizontalOffset))
-            return;
-        if (!_vdContainer.GetUserPoint(out offsetDef.SidePoint, ObmenoLanguage.GetText(2067)))
-            return;
-        _vdContainer.DrawOffset(offsetDef);
+            return false;
+        if (keptDistance.HasValue)
+            offsetDef.HorizontalOffset = keptDistance.Value;
+        else if (!GetUserDouble(ObmenoLanguage.GetText(2066), out offsetDef.HorizontalOffset))
+            return false;
+        return _vdContainer.GetUserPoint(out offsetDef.SidePoint,
+            PromptWithValue(ObmenoLanguage.GetText(2067), keptDistance));
     }
 
     /// <summary>
@@ -519,25 +565,26 @@
     }
 
     /// <summary>
-    /// ContourLinesIcon: the interval is typed on the command line; the lines take the active colour.
+    /// ContourLinesIcon: the interval is typed on the command line and kept for further models; the lines take the
+    /// active colour.
     /// </summary>
     [RelayCommand]
     private void ContourLines(object parameter)
     {
         Register(ContourLinesCommand, parameter, HelpAction.DGMContourLines);
-        if (LoadPickedDgm() && GetUserDouble(ObmenoLanguage.GetText(2081), out double interval) && interval > 0)
-            _dgmWrapper.CreateContourLines(_vdContainer.ActivePenColor, interval);
-    }
-
-    /// <summary>
-    /// OffsetDgmIcon: the vertical offset is typed on the command line.
+        ApplyToPickedDgms(ObmenoLanguage.GetText(2081), interval => interval > 0,
+            interval => _dgmWrapper.CreateContourLines(_vdContainer.ActivePenColor, interval));
+    }
+
+    /// <summary>
+    /// OffsetDgmIcon: the vertical offset is typed on the command line and kept for further models.
     /// </summary>
     [RelayCommand]
     private void OffsetDgm(object parameter)
     {
         Register(OffsetDgmCommand, parameter, HelpAction.DGMOffset);
-        if (LoadPickedDgm() && GetUserDouble(ObmenoLanguage.GetText(2082), out double verticalOffset))
-            _dgmWrapper.Offset(verticalOffset);
+        ApplyToPickedDgms(ObmenoLanguage.GetText(2082), _ => true,
+            verticalOffset => _dgmWrapper.Offset(verticalOffset));
     }
 
     /// <summary>
@@ -592,7 +639,8 @@
     }
 
     /// <summary>
-    /// CopyPropertiesIcon: the reference figure, then the figures that take over its layer, colour and stroke.
+    /// CopyPropertiesIcon: the reference figure, then the figures that take over its layer, colour and stroke; the
+    /// reference is kept for further selections until one is cancelled or empty.
     /// </summary>
     [RelayCommand]
     private void CopyProperties(object parameter)
@@ -603,11 +651,14 @@
         var refSelection = new vdSelection();
         refSelection.AddItem(refFigure, true, vdSelection.AddItemCheck.Nochecking);
         IInfoObject refObject = Tools.MergeLists(_vdContainer.CreateInfoObjectsDictionary(refSelection).Values.ToList()).FirstOrDefault();
-        if (refObject == null || !_vdContainer.SelectEntities(out vdSelection selection, "USER",
-            ObmenoLanguage.GetText(2089)))
-            return;
-        var objects = Tools.MergeLists(_vdContainer.CreateInfoObjectsDictionary(selection).Values.ToList());
-        _vdContainer.CopyProperties(refObject, objects, true, true, true);
+        if (refObject == null)
+            return;
+        while (_vdContainer.SelectEntities(out vdSelection selection, "USER", ObmenoLanguage.GetText(2089))
+            && selection.Count > 0)
+        {
+            var objects = Tools.MergeLists(_vdContainer.CreateInfoObjectsDictionary(selection).Values.ToList());
+            _vdContainer.CopyProperties(refObject, objects, true, true, true);
+        }
     }
 
     /// <summary>
